The text and image setters on the flip tile builder all repeat the same two steps by hand: write to the parent, then return the builder. The property key, the only part that differs, gets lost in the repetition. Each of these setters should read as one statement of which key it fills. Method names, parameters, stored keys and values, and chaining must stay exactly as they are.

Every text setter here calls builder.Parent.AddProperty with a key and a string, then returns builder on a second line. Every image setter does the same through AddImageProperty with a Uri. That is nine methods, four for text and five for images, carrying an identical shape. The keys are easy to confuse: "Tile.BackgroundImage", "Tile.BackBackgroundImage", "Tile.WideBackgroundImage" and "Tile.WideBackBackgroundImage" differ by one or two words, and those words sit in the middle of a member chain. The boilerplate hides the only thing worth checking.

I want two private helpers, SetText and SetImage, each doing the write on the parent and handing the builder back. A setter then becomes a single return statement with a key and a value. The rule that makes chaining work lives in two bodies instead of nine, and the choice between the two parent methods is visible in the helper name.

One helper taking a plain object would be shorter, but images have to go through AddImageProperty, so it would need a type check or a flag, which is worse than what is there now. A generic helper, or one typed as object, could also change which AddProperty signature the compiler picks, if the parent offers more than one. Typing the helpers as string and Uri means the parent receives arguments of the same static types as today. For that reason I leave alone any setter whose value is neither a string nor a Uri. The helpers stay private and are not extension methods, so the fluent surface that callers see does not grow. I also avoid expression-bodied members, because the language version this project builds with still has to be checked and an ordinary return works everywhere.

Take Title with "Inbox". Today it calls AddProperty("Tile.Title", "Inbox") on the parent and returns the same builder. Afterwards it passes that key and value to SetText, which makes the identical call and returns the identical builder. BackWideImage with a Uri still arrives at AddImageProperty under "Tile.WideBackBackgroundImage". A null string or null Uri is passed along untouched in both forms, so whatever the parent does with null does not change. A null builder still fails on reading Parent, with the same exception type, only one call deeper.

The real risk is a slip while moving nine literals, for instance crossing the back and wide back keys, or sending an image through the text helper. The compiler catches the second, since a Uri does not convert to string, but not the first. A test should therefore call each of the nine setters with a distinct value against a recording parent, and pin the parent method used, the exact key, the value, and that the returned reference is the builder passed in.

@@ -10,10 +10,21 @@
 {
     public static class FlipTileTypeBuilderExtensions
     {
+        private static IFlipTileBuilder SetText(IFlipTileBuilder builder, string key, string value)
+        {
+            builder.Parent.AddProperty(key, value);
+            return builder;
+        }
+
+        private static IFlipTileBuilder SetImage(IFlipTileBuilder builder, string key, Uri imageUri)
+        {
+            builder.Parent.AddImageProperty(key, imageUri);
+            return builder;
+        }
+
         public static IFlipTileBuilder Title(this IFlipTileBuilder builder, string name)
         {
-            builder.Parent.AddProperty("Tile.Title", name);
-            return builder;
+            return SetText(builder, "Tile.Title", name);
         }
 
         /// <summary>
@@ -27,50 +38,42 @@
 
         public static IFlipTileBuilder FrontImage(this IFlipTileBuilder builder, Uri imageUri)
         {
-            builder.Parent.AddImageProperty("Tile.BackgroundImage", imageUri);
-            return builder;
+            return SetImage(builder, "Tile.BackgroundImage", imageUri);
         }
 
         public static IFlipTileBuilder BackImage(this IFlipTileBuilder builder, Uri imageUri)
         {
-            builder.Parent.AddImageProperty("Tile.BackBackgroundImage", imageUri);
-            return builder;
+            return SetImage(builder, "Tile.BackBackgroundImage", imageUri);
         }
 
         public static IFlipTileBuilder BackTitle(this IFlipTileBuilder builder, string title)
         {
-            builder.Parent.AddProperty("Tile.BackTitle", title);
-            return builder;
+            return SetText(builder, "Tile.BackTitle", title);
         }
 
         public static IFlipTileBuilder BackContent(this IFlipTileBuilder builder, string content)
         {
-            builder.Parent.AddProperty("Tile.BackContent", content);
-            return builder;
+            return SetText(builder, "Tile.BackContent", content);
         }
 
         public static IFlipTileBuilder FrontWideImage(this IFlipTileBuilder builder, Uri imageUri)
         {
-            builder.Parent.AddImageProperty("Tile.WideBackgroundImage", imageUri);
-            return builder;
+            return SetImage(builder, "Tile.WideBackgroundImage", imageUri);
         }
 
         public static IFlipTileBuilder BackWideImage(this IFlipTileBuilder builder, Uri imageUri)
         {
-            builder.Parent.AddImageProperty("Tile.WideBackBackgroundImage", imageUri);
-            return builder;
+            return SetImage(builder, "Tile.WideBackBackgroundImage", imageUri);
         }
 
         public static IFlipTileBuilder WideBackContent(this IFlipTileBuilder builder, string content)
         {
-            builder.Parent.AddProperty("Tile.WideBackContent", content);
-            return builder;
+            return SetText(builder, "Tile.WideBackContent", content);
         }
 
         public static IFlipTileBuilder SmallImage(this IFlipTileBuilder builder, Uri imageUri)
         {
-            builder.Parent.AddImageProperty("Tile.SmallBackgroundImage", imageUri);
-            return builder;
+            return SetImage(builder, "Tile.SmallBackgroundImage", imageUri);
         }
         
         /// <summary>
